Fractal noise always doubles the frequency from one octave to the next, so noise fields cannot space their octaves differently, and every octave vanishes together on integer points. Let callers choose that frequency ratio, while calls that do not choose one keep today's result.

FractalNoise already lets a caller choose how many octaves there are, through details, and how fast their weights fall, through roughness. The third natural control, the ratio between successive frequencies, is fixed: the loop ends with frequency *= 2. This also has a visible side effect. Perlin noise is 0 on integer lattice points, and doubling maps integer points to integer points, so all octaves are 0 there at once and the sum keeps a regular grid of zeros however many octaves are added.

I add the ratio as a last, optional parameter named lacunarity, the usual term for it, defaulting to 2. The curl, gradient and 2D noise fields all call FractalNoise with six arguments, so they still compile and still multiply by 2. Offsetting each octave by some amount would also break up the zeros, but it would change every existing field and still not give control over the spacing. A separate method would repeat the octave loop for the sake of one factor.

Take the point (1, 0, 0) with details 1 and roughness 0.5. Today the octaves are sampled at (1, 0, 0) and (2, 0, 0), both lattice points, so the result is 0. With lacunarity 2.1 the second is sampled at (2.1, 0, 0), off the lattice, and generally contributes something with weight 0.5 out of 1.5. With details 3, the frequencies are 1, 2, 4, 8 today and become 1, 2.5, 6.25, 15.625 at lacunarity 2.5.

I do not clamp the value. At 1 all octaves coincide and the weighted mean is just the single noise, which is harmless. Large values are the real limit: with details at its maximum of 15 the top octave is scaled by lacunarity to the power 15, where coordinates lose precision, so the remarks say so. Tests should pin that omitting the argument equals passing 2, that lacunarity 1 matches plain PerlinNoise within rounding, and that 2.1 gives a nonzero value on at least some integer points.

@@ -64,11 +64,16 @@
         }
 
         /// <summary>
-        /// Fractal noise like Blender's: 1 + floor(details) octaves of Perlin noise, each of twice the frequency of the
-        /// previous and weighed by roughness times the previous weight, the fractional part of details adding part of
-        /// one more octave; divided by the sum of the weights, so about in [-1, 1].
+        /// Fractal noise like Blender's: 1 + floor(details) octaves of Perlin noise, each of lacunarity times the frequency
+        /// of the previous and weighed by roughness times the previous weight, the fractional part of details adding part
+        /// of one more octave; divided by the sum of the weights, so about in [-1, 1].
         /// </summary>
-        internal static double FractalNoise(double x, double y, double z, double details, double roughness, int seed)
+        /// <remarks>
+        /// At a whole lacunarity such as 2 every octave is 0 on integer points, and so is the sum; a value such as 2.1
+        /// sets the lattices of the octaves apart. At 1 all octaves coincide, which leaves plain Perlin noise. The
+        /// highest octave can reach lacunarity^15 times the point, so large values with many details lose precision.
+        /// </remarks>
+        internal static double FractalNoise(double x, double y, double z, double details, double roughness, int seed, double lacunarity = 2)
         {
             // details is clamped to [0, 15]; details 2.5 with roughness 0.5 gives three octaves
             // weighted 1, 0.5, 0.25 plus half of an octave weighted 0.125, and the sum is divided
@@ -81,7 +86,8 @@
                 sum += weight * PerlinNoise(x * frequency, y * frequency, z * frequency, seed);
                 weights += weight;
                 weight *= roughness;
-                frequency *= 2;
+                // Lacunarity 2.5 samples the octaves at 1, 2.5, 6.25, ... times the point.
+                frequency *= lacunarity;
             }
             var rest = details - octaves;
             if (rest > 0)
